When the valve is gone, the camera's field of view jumps from its widened value to the normal one in a single frame, which is a harsh cut after a gradual build-up. It should settle back smoothly, over about a second by default, with the time adjustable in the inspector and zero keeping today's instant return. Camera control should still come back immediately.

The branch that runs when valveTransform is null does three things every frame: it sets canRotate to true, calls EnableCameraMovement, and assigns startFOV straight to camera.fieldOfView. The last assignment is the problem. Whatever width the camera has when the valve vanishes is overwritten on the first frame the branch runs. With the defaults the view can be anywhere up to 150, and it lands on 60 with nothing in between. The wider the view is at that moment, the more visible the cut.

I want the field of view to ease from its current width to startFOV over a configurable time. The starting width has to be read from the camera once, on the first frame of this branch, because from then on the branch itself is changing that value. Starting from targetFOV instead would be simpler, but the player may not be close enough for the camera to be that wide, and the view would then jump outward before shrinking. Moving a fraction of the remaining gap each frame would avoid storing a start, but it depends on frame rate and never has a clear end. A stored start and an elapsed time give a fixed duration. I use Mathf.SmoothStep so the motion begins and ends gently.

Take a camera at 105 when the valve disappears, with startFOV at 60. Today the first frame in this branch writes 60. With a duration of one second, the value is about 98 after a quarter of a second, 82.5 after half a second, and exactly 60 from one second onward. With a duration of zero, the elapsed time is never below the duration, so the first frame writes 60 just as it does now. That comparison also means the division only happens when the duration is positive, and a negative value entered by mistake behaves like zero.

Camera control should not wait for the easing, so canRotate and EnableCameraMovement stay unconditional in the branch. Once the time is up, startFOV is still assigned every frame, which keeps the present behaviour for anything else that touches the field of view afterwards. If valveTransform is never assigned, the same branch runs from the beginning and eases from whatever the camera starts with; if that is already startFOV, nothing visible happens. The timing uses Time.deltaTime, so the recovery pauses when the game's time scale is zero, which seems right for an in-game effect.

Existing scenes have no stored value for the new setting, so they should pick up the one-second default, and that is the visible change I intend. A play mode test should destroy the valve with the camera at a known width and check that the next frame lies between that width and startFOV, that the value never rises, and that it equals startFOV once the duration has passed. It should also check that canRotate is true on the first frame, and that a zero duration restores startFOV at once.

@@ -17,6 +17,14 @@
 
     [SerializeField] private float startFOV = 60;
     [SerializeField] private float targetFOV = 150;
+
+    // Seconds the field of view takes to settle back to startFOV once the valve is gone.
+    // Zero restores it at once.
+    [SerializeField] private float fovRecoveryDuration = 1f;
+
+    private bool fovRecoveryStarted;
+    private float fovRecoveryFrom;
+    private float fovRecoveryElapsed;
 
     [SerializeField] private float startDistance = 10;
     [SerializeField] private float targetDistance = 1;
@@ -95,9 +103,29 @@
         else if(valveTransform == null)
         {
             Camera camera = PlayerData.instace.playerCameraTransform.GetComponent<Camera>();
+            // The recovery starts from the width the camera has when the valve disappears, which
+            // depends on how close the player was.
+            if (!fovRecoveryStarted)
+            {
+                fovRecoveryStarted = true;
+                fovRecoveryFrom = camera.fieldOfView;
+            }
+
+            // Control comes back right away, while the field of view is still settling.
             PlayerData.instace.canRotate = true;
             PlayerData.instace.playerTransform.GetComponent<PlayerController>().EnableCameraMovement();
-            camera.fieldOfView = startFOV;
+
+            fovRecoveryElapsed += Time.deltaTime;
+            if (fovRecoveryElapsed < fovRecoveryDuration)
+            {
+                // For example, from 105 to 60 the halfway point in time gives 82.5.
+                float progress = fovRecoveryElapsed / fovRecoveryDuration;
+                camera.fieldOfView = Mathf.SmoothStep(fovRecoveryFrom, startFOV, progress);
+            }
+            else
+            {
+                camera.fieldOfView = startFOV;
+            }
         }
 
         // hasSwitchedWarehouses limits the maze swap, portal, container and effect shutdown to a
